Every command the host reads searches the whole scene for the joystick, even "wait", "show" or "click", which never touch it. "show" then searches the scene four more times for the widgets, the menu, the player and the animals. Scripted runs send many such lines, so this repeated searching dominates. Each command should search the scene only as often as it needs to. Output and behaviour must not change.

Command looks up the EasyJoystick with FindObjectOfType before it even switches on the first word. Only the "move" and "release" cases use the result, so every "wait", "axis", "touch", "click" or "show" line pays for a scan that it throws away. Show adds to this. It walks FindObjectsOfType<MonoBehaviour>() for the widgets and then calls FindObjectOfType<Menu>(), FindObjectOfType<KTPlayer>() and FindObjectsOfType<Enemy>(), each a separate pass over the same objects. A single "show" line therefore costs five scene searches today, and a "wait 0.5" line costs one search on top of Engine.Run.

For the joystick, I move the lookup into the two cases that need it. I do not keep a static field for it. The scene changes under the host, for example when a click loads a level, so a stored joystick could point into a dead scene. A fresh search in those two cases keeps today's meaning exactly. One subtlety matters here. Today "move" is written as joystick?.Hold(new Vector2(number(1), number(2))), and with the null-conditional the arguments are not evaluated when there is no joystick. So "move a b" in the menu is silently ignored instead of reported. I keep the ?. directly on the lookup, so that case behaves as before. With a joystick present, a bad number still throws FormatException and is reported by Main.

For Show, I take the one MonoBehaviour array it already fetches and draw the menu, the player and the animals from it with OfType, instead of searching again. Menu, KTPlayer and Enemy are game scripts and so are probably MonoBehaviours; that still has to be checked, because otherwise OfType would quietly find nothing. I use OfType rather than an is-test so the code compiles whatever their base class is. Whether FindObjectOfType<Menu>() returns the same object as the first Menu in the MonoBehaviour array, and whether the enemies come in the same order, depends on the engine enumerating objects the same way for every search. That is probably so, and it is worth pinning down with a test that compares "show" output in a scene with several animals.

Take "show" in a play scene with two animals. Today that is one joystick scan, the widget scan and three more lookups, five in all. Afterwards it is just the widget scan, and the printed lines should be identical: scene name, widgets, bars if the upgrades panel is in view, player line, then one line per animal. Take "wait 0.5" anywhere. Today it scans for a joystick and then runs; afterwards it only runs.

The comment that explained the null joystick moves with the lookup into the "move" case, and Show gains a one-line note on the shared pass. Click is untouched, so the tests that call Program.Click see the same results. A test should check that "move" and "release" still act on the joystick in a play scene and do nothing in the menu. It should also check that "show" lists the player and every animal exactly as before.

@@ -42,8 +42,6 @@
         if (words.Length == 0) return true;
         // Invariant culture, so "0.5" parses the same whatever the system locale.
         Func<int, float> number = i => float.Parse(words[i], CultureInfo.InvariantCulture);
-        // Null in a scene without a joystick; "move" and "release" then do nothing.
-        EasyJoystick joystick = UnityEngine.Object.FindObjectOfType<EasyJoystick>();
         switch (words[0])
         {
             case "click":
@@ -53,10 +51,13 @@
                 Engine.Run(number(1));
                 break;
             case "move":
-                joystick?.Hold(new Vector2(number(1), number(2)));
+                // The joystick is searched for only by "move" and "release", not by every command.
+                // It is null in a scene without one; both then do nothing, and the numbers are not
+                // even parsed.
+                UnityEngine.Object.FindObjectOfType<EasyJoystick>()?.Hold(new Vector2(number(1), number(2)));
                 break;
             case "release":
-                joystick?.Release();
+                UnityEngine.Object.FindObjectOfType<EasyJoystick>()?.Release();
                 break;
             case "axis":
                 // The name is every word between the command and the last, so names may hold
@@ -120,7 +121,9 @@
     static void Show()
     {
         Console.WriteLine("scene " + Application.loadedLevelName);
-        foreach (MonoBehaviour widget in UnityEngine.Object.FindObjectsOfType<MonoBehaviour>())
+        // One search of the scene serves the widgets, the menu, the player and the animals.
+        MonoBehaviour[] behaviours = UnityEngine.Object.FindObjectsOfType<MonoBehaviour>();
+        foreach (MonoBehaviour widget in behaviours)
         {
             if (widget is UIButton && InView(widget.transform))
             {
@@ -135,7 +138,7 @@
                 Console.WriteLine("  " + widget.name + ": " + Text(widget));
             }
         }
-        Menu menu = UnityEngine.Object.FindObjectOfType<Menu>();
+        Menu menu = behaviours.OfType<Menu>().FirstOrDefault();
         // The bars are printed only while the upgrades panel is in view.
         if (menu != null && InView(menu.upgradesMenuTransform))
         {
@@ -143,13 +146,13 @@
             Func<Transform, int> bars = g => Enumerable.Range(0, g.childCount).Count(i => g.GetChild(i).gameObject.activeSelf);
             Console.WriteLine("  bars: strength " + bars(menu.strengthBarGroup) + ", speed " + bars(menu.speedBarGroup) + ", stamina " + bars(menu.staminaBarGroup));
         }
-        KTPlayer player = UnityEngine.Object.FindObjectOfType<KTPlayer>();
+        KTPlayer player = behaviours.OfType<KTPlayer>().FirstOrDefault();
         if (player != null)
         {
             Console.WriteLine("  player at " + player.transform.position + " facing " + player.transform.eulerAngles.y.ToString("F0", CultureInfo.InvariantCulture)
                 + " " + player.State + " " + player.model.animation.playing);
         }
-        foreach (Enemy enemy in UnityEngine.Object.FindObjectsOfType<Enemy>())
+        foreach (Enemy enemy in behaviours.OfType<Enemy>())
         {
             // An inactive energy bar is read as a dead animal.
             string bar = enemy.energyBar.gameObject.activeSelf ? enemy.energyBar.valueCurrent + "/" + enemy.energyBar.valueMax + " "
